A test's game can leave the process worse off than it found it. If starting the game throws, after the console has been redirected, the console stays pointed at that game's private buffer, and its temporary save folder is never deleted. The save-path environment variable is never put back, so after disposal it still names a folder that has been deleted. A quiet round permanently rewrites the stage spawn times. Make a game, whether disposed or failing to start, hand back the console, the save path, its own folder and the spawn times as they were.

The constructor does its work in a fixed order. It settles the folder, creating a temporary one when none is passed. It sets UNITY_PERSISTENT_DATA_PATH, resets the engine and the statics, then calls Console.SetOut(log), and only after that builds the Host. The cleanup lives entirely in Dispose, which sets the console back and deletes the folder if the game owns it. Dispose only runs on an object whose constructor has returned, so any exception thrown during construction skips the cleanup completely.

The worst such exception comes from new Host(), because the console is already redirected by then. The thrown-away game's StringWriter stays as Console.Out. The next Game makes this worse. Its console field is initialised from Console.Out, so it records that dead buffer as "the real console". Its own Dispose then faithfully restores the dead buffer. From the first failed start onward, everything written to the console outside a game for the rest of the run ends up in a writer nobody reads. The temporary save folder of the failed game also stays on disk. Nothing ever deletes it.

The second leak is the environment variable. The constructor overwrites UNITY_PERSISTENT_DATA_PATH and nothing ever sets it back. After a normal Dispose of a game that owns its folder, the variable names a directory that has just been deleted. The next Game happens to overwrite it, but any other code in the run that reads the path between games gets a folder that does not exist. Take a run that starts with the variable unset. Today, after the first test it holds something like a temp save folder that is gone. After the change it is unset again, because setting an environment variable to null removes it.

The third leak is in StartRound. With quiet set, it writes 1e6f into every entry of arrCreateBoxTime of every stage reached through StageData.instance. Nothing puts those values back. StageData.instance is probably data the engine reset may or may not rebuild; that still has to be checked. If the same arrays survive from one test to the next, a later test calling StartRound(quiet: false) gets a board that never spawns on time. That would be a confusing failure caused by an earlier, unrelated test. Restoring the values costs nothing even if the arrays turn out to be fresh per game. In that case the restore writes into arrays nobody uses any more.

I want one routine that gives back what the game took over: the console, the save path and the owned folder. Both the failure path of the constructor and Dispose should call it. The constructor wraps everything after choosing the folder in a try. The catch calls that routine and rethrows with a bare throw, so the test still sees the original exception and its stack. I keep the folder choice outside the try. If creating the temp directory itself fails there is nothing to delete, and the console has not been touched yet.

For the environment variable I remember the previous value in a field initialiser, next to the console field and captured at the same moment. I name the variable once as a constant, so that reading it, setting it and restoring it cannot drift apart. The constant is private, and callers only ever see folder, which stays as it is.

For the spawn times I do not want to depend on the element type of arrCreateBoxTime. The current lines only show that it has a Length and accepts 1e6f. So StartRound records each array together with a clone of it, both held as Array, before overwriting. Dispose copies every clone back with Array.Copy. This also handles StartRound being called more than once on one game. The second call records clones that already hold 1e6f. So Dispose walks the records from last to first, and the first, genuine snapshot is written last and wins. For example, a stage with times {2, 1.5} gives the records ({2, 1.5}) and then ({1e6, 1e6}). In reverse order the array ends as {2, 1.5}. Walking forward would wrongly leave 1e6 everywhere.

I considered guarding Dispose against running twice, or checking that the folder exists before deleting it. Neither problem is the one here, and both would change what a second Dispose does today. I leave them alone. The order inside Dispose puts the spawn times back before the shared restore. Both are independent, and doing the data first means a failing folder delete cannot stop the times from being restored.

Reusing a folder still behaves. A test may build a second game on the first game's folder while the first is alive. The second game records the first's folder as the previous path and puts it back when it is disposed. The first game then restores the path from before either existed. The console chain unwinds the same way it does now. Since the second game does not own the folder, neither restore deletes it early.

Two comments become false or incomplete and need mending. The class summary says what a fresh run sets up but not that it is undone. The StartRound summary says quiet "stops the timed spawning" without saying for how long. I extend both, so the contract is written where a reader of the tests will look.

A test should pin three things down. A Host that throws during construction leaves Console.Out as it was before new Game(). The temp folder does not survive the failure. Making it throw needs a hook that does not exist, so this is probably checked indirectly. After using a Game, the environment variable equals its prior value, including being absent. After a quiet StartRound and Dispose, every arrCreateBoxTime holds its original values, and a following StartRound(quiet: false) spawns as usual. The existing callers keep working unchanged. They construct with no argument, call StartRound(), Do, Tap and Capture, and none of those signatures or outputs change.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// A fresh run of the game for one test: its own save folder, the engine and the game's statics
-/// started over, the scene of example/ loaded, and what the game prints kept.
+/// started over, the scene of example/ loaded, and what the game prints kept. Disposing it, or its
+/// failing to start, gives back the console, the save path, its own folder and the spawn times.
 /// </summary>
 public sealed class Game : IDisposable
 {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	readonly string savePath = Environment.GetEnvironmentVariable(SavePathVariable);
+	readonly List<(Array times, Array was)> spawnTimes = new List<(Array, Array)>();
+	const string SavePathVariable = "UNITY_PERSISTENT_DATA_PATH";
 	readonly bool ownFolder;
 	public readonly string folder;
 	public readonly Host host;
@@ -23,11 +27,19 @@
 	{
 		ownFolder = saveFolder == null;
 		folder = saveFolder ?? Directory.CreateTempSubdirectory("save").FullName;
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-		Engine.Reset();
-		StartStaticsOver();
-		Console.SetOut(log);
-		host = new Host();
+		try
+		{
+			Environment.SetEnvironmentVariable(SavePathVariable, folder);
+			Engine.Reset();
+			StartStaticsOver();
+			Console.SetOut(log);
+			host = new Host();
+		}
+		catch
+		{
+			Restore();
+			throw;
+		}
 	}
 
 	/// <summary>The game's statics as a new process has them.</summary>
@@ -62,13 +74,19 @@
 
 	public string Panels() { return Screen().Split('\n')[0]; }
 
-	/// <summary>Starts a round from the home screen, through the tutorial; quiet stops the timed spawning.</summary>
+	/// <summary>
+	/// Starts a round from the home screen, through the tutorial; quiet stops the timed spawning
+	/// until the game is disposed.
+	/// </summary>
 	public void StartRound(bool quiet = true)
 	{
 		Do("play", "tutorial", "tutorial", "tutorial", "play");
 		if (!quiet) return;
 		foreach (var stage in StageData.instance.arrStage)
+		{
+			spawnTimes.Add((stage.arrCreateBoxTime, (Array)stage.arrCreateBoxTime.Clone()));
 			for (int lv = 0; lv < stage.arrCreateBoxTime.Length; lv++) stage.arrCreateBoxTime[lv] = 1e6f;
+		}
 	}
 
 	public static TouchBox Box((int row, int col) cell) { return GameManager.arrayGameBoxInfo[cell.row, cell.col].touchBox; }
@@ -130,7 +148,17 @@
 
 	public void Dispose()
 	{
+		// Latest first, so the first snapshot, taken before any quiet round, is the one that stays.
+		for (int i = spawnTimes.Count - 1; i >= 0; i--)
+			Array.Copy(spawnTimes[i].was, spawnTimes[i].times, spawnTimes[i].was.Length);
+		Restore();
+	}
+
+	/// <summary>Gives back the console and the save path, and deletes the folder if it is the game's own.</summary>
+	void Restore()
+	{
 		Console.SetOut(console);
+		Environment.SetEnvironmentVariable(SavePathVariable, savePath);
 		if (ownFolder) Directory.Delete(folder, true);
 	}
 }
